The shared test fixture redirects XDG_CONFIG_HOME, XDG_DATA_HOME and ProgramW6432 into its temporary home and never puts them back. After the fixture is disposed they still point into a folder that no longer exists. Dispose also blanks GARVORO_SERVER_URL even if the process had a value before. Reset only restores the server URL, so a test that changes a folder variable affects every later class. The fixture should point all four variables back at itself on each Reset, and return each one to its prior value when it is disposed or fails to start.

The fixture sets four process-wide variables. The constructor points XDG_CONFIG_HOME and XDG_DATA_HOME at the "config" and "data" folders under Home, so UserData and LocalData resolve into the temporary home. It points ProgramW6432 at Home\ProgramFiles, where AddRevit lays down its stand-in installations. Once the server is running, it sets GARVORO_SERVER_URL to Server.BaseUrl. Nothing records what these variables held before. Two problems follow from that.

The first problem is teardown. Dispose stops the server, calls Reset, deletes Home and then sets GARVORO_SERVER_URL to null. The three folder variables are never touched again. Once Dispose has run, they name folders inside a directory that Dispose has just deleted. Anything else in the same test process that asks for ApplicationData or LocalApplicationData, or searches ProgramW6432, gets a path to nothing. Clearing the URL is also not the same as restoring it. If the process had a GARVORO_SERVER_URL before the fixture started, that value is gone afterwards.

The second problem is between test classes. Reset's comment says some tests overwrite or clear the URL variable, and Reset sets it back to Server.BaseUrl. The folder variables get no such treatment. A test could clear ProgramW6432 to check how the installer copes with no Revit, or point XDG_DATA_HOME somewhere else. That change would then stay in place for every later class in the collection, because the collection shares one fixture. Reset is meant to give each test a clean machine, and today it does that for the URL but not for the other three variables.

The plan is to treat the four variables as one set. I will declare them once in a static array, RedirectedVariables. At the very start of the constructor, before anything is changed, I will store each variable's current value in a dictionary. A null value means the variable was not set. Environment.SetEnvironmentVariable with null removes a variable, so putting the stored null back restores "unset" exactly and needs no special case. This follows the fixture's existing pattern for the common Autodesk folder, where _hadAutodesk captures the machine's state up front so Reset only removes what the tests created.

Re-applying the redirects becomes a private RedirectFolders method that sets the three folder variables from Home. The constructor calls it where the three direct calls stood, and the comment about UserData and LocalData moves onto the method. Reset calls it just before it sets GARVORO_SERVER_URL again. Every Reset then leaves all four variables pointing at the fixture. The URL stays a separate line because it depends on Server, which does not exist yet when the constructor redirects the folders.

Another option is to have Reset restore the saved originals and then redirect again. That would do the same work twice for nothing. I also thought about saving values per test class instead of per fixture. That does not fit, because xUnit builds the fixture once for the collection. Any state a test leaves behind is undone by the next Reset, not by its own class.

Dispose keeps its order: stop the server, Reset, delete Home. The final step changes from clearing the URL to calling RestoreVariables, which sets every saved variable back to its recorded value. Order matters here. Reset re-applies the redirects and the URL, so the originals must come back after it, or Reset would overwrite them. The existing doc comment already makes this point about the URL variable. I will reword it to cover all four variables and to say what "restored" means for one that was unset before. The file header says Dispose "clears the URL variable". That becomes false, so I will rewrite it to say the constructor records the values and Dispose gives them back.

A caller can notice one change. When GARVORO_SERVER_URL was unset before the fixture ran, the result after Dispose is the same as today: the variable is removed. When it was set, it now gets its old value back instead of being cleared. The three folder variables also end up back where they started instead of inside the deleted home. During the run itself, every test still sees exactly the values it sees today, so InstallTests, AccountTests and the others are unaffected. Their calls to UserData, LocalData, AddRevit and ReleaseStore resolve to the same places as before.

Here are two examples. First, on Windows, ProgramW6432 is normally "C:\Program Files" before the run. Today, after Dispose, it reads "<temp>\torrebex-tests-<guid>\ProgramFiles", a folder that no longer exists. With the change it reads "C:\Program Files" again. Second, on a Linux CI box, XDG_DATA_HOME is often not set. Today it ends as "<temp>/torrebex-tests-<guid>/data". With the change the saved value is null, so RestoreVariables removes it, which matches how the process started.

There is also a failure path. xUnit never calls Dispose on a fixture whose constructor throws. If the port probe, the StandInServer constructor or Server.Start fails, the folder variables are already redirected and nothing will put them back. I will wrap everything after the snapshot and the assignment of Home in a try block. The catch calls RestoreVariables and rethrows, so the original exception still reaches xUnit unchanged. Home and Server are assigned before the try or inside it, and every path out of the catch throws. Because of that, definite assignment of the get-only properties and of the readonly _hadAutodesk field still holds, and the compiler accepts the initializer inside the try.

I am keeping the catch deliberately small. It does not dispose Server, because the object may not exist or may have failed partway through Start. I would rather not depend on how StandInServer behaves in that state without checking it. It also does not delete Home. On Windows, a half-started server could hold a file open under "server", and a failing delete would then replace the real error with an unrelated IOException. The home is GUID-named under the temp folder and never reused, so leaving it behind after a failed start costs nothing but disk space.

The snapshot is taken before Home is computed, so it records the environment exactly as the process had it. The dictionary is an instance field with an initializer, so it is ready before the constructor body runs. The array is static because the set of variables does not depend on the instance. Dictionary needs System.Collections.Generic, which the file does not import yet, so I will add that using next to the others.

A test should pin down the Reset half, since that is what the collection relies on. In one class, set ProgramW6432 to an empty string, call Reset, and assert that the variable equals Path.Combine(_env.Home, "ProgramFiles") and that AddRevit followed by a Revit lookup finds the year again. Doing the same for XDG_DATA_HOME against LocalData covers the user folders. The Dispose half is hard to test from inside the collection, because the fixture outlives every test in it. The contract there is the one in the doc comment: unset variables are removed and set ones regain their earlier values, which the examples above trace through.

@@ -1,12 +1,15 @@
 /*
  * Provides the single fixture for all test classes in the "TorreBex" collection. Parallel runs are
  * disabled for the whole assembly, because every test shares environment variables, the machine
- * registry and common folders. The constructor creates the home, redirects the folder variables
- * into it, starts the server on a free port and exports its URL. Each test class calls Reset in
- * its own constructor and then lays down files with AddRevit and PublishRelease. Dispose stops the
- * server, resets once more, deletes the home and clears the URL variable.
+ * registry and common folders. The constructor records the values those variables had, creates
+ * the home, redirects the folder variables into it, starts the server on a free port and exports
+ * its URL. Each test class calls Reset in its own constructor, which points every variable back at
+ * the fixture, and then lays down files with AddRevit and PublishRelease. Dispose stops the server,
+ * resets once more, deletes the home and gives every variable back the value it had before the
+ * fixture ran, so nothing in the process points at the deleted home afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -44,31 +47,54 @@
         /// survives.
         /// </summary>
         private readonly bool _hadAutodesk;
+        /// <summary>
+        /// The process variables that the fixture points at its home and server. Reset sets all of
+        /// them again and Dispose gives each one back its earlier value.
+        /// </summary>
+        private static readonly string[] RedirectedVariables =
+        {
+            "XDG_CONFIG_HOME", "XDG_DATA_HOME", "ProgramW6432", "GARVORO_SERVER_URL"
+        };
+        /// <summary>
+        /// The value each redirected variable had when the fixture was built. A null entry means the
+        /// variable was not set, and restoring it removes the variable again.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
 
         public TestEnvironment()
         {
+            // Records the variables before anything touches them, so Dispose can hand them back.
+            foreach (var name in RedirectedVariables)
+                _savedVariables[name] = Environment.GetEnvironmentVariable(name);
             // A GUID-named folder, so separate runs never share a home.
             Home = Path.Combine(Path.GetTempPath(), "torrebex-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Home);
-            // Points the user folders that UserData and LocalData resolve through into the
-            // temporary home.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
-            Environment.SetEnvironmentVariable("ProgramW6432", Path.Combine(Home, "ProgramFiles"));
-            _hadAutodesk = Directory.Exists(CommonData("Autodesk"));
-
-            // Asks the OS for a free loopback port and releases it so the server can bind to it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new StandInServer(Path.Combine(Home, "server"), port, new[] { AdminEmail })
+            try
             {
-                PollIntervalSeconds = 1
-            };
-            Server.Start();
-            // Services read this variable to rebase their URLs onto the server.
-            Environment.SetEnvironmentVariable("GARVORO_SERVER_URL", Server.BaseUrl);
+                Directory.CreateDirectory(Home);
+                RedirectFolders();
+                _hadAutodesk = Directory.Exists(CommonData("Autodesk"));
+
+                // Asks the OS for a free loopback port and releases it so the server can bind to it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Server = new StandInServer(Path.Combine(Home, "server"), port, new[] { AdminEmail })
+                {
+                    PollIntervalSeconds = 1
+                };
+                Server.Start();
+                // Services read this variable to rebase their URLs onto the server.
+                Environment.SetEnvironmentVariable("GARVORO_SERVER_URL", Server.BaseUrl);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a failed start hands
+                // the variables back here. The server and the GUID-named home are left alone, so
+                // the original error is the one that reaches xUnit.
+                RestoreVariables();
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -99,7 +125,9 @@
             foreach (var name in new[] { "config", "data", "ProgramFiles", "server" })
                 DeleteDirectory(Path.Combine(Home, name));
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GARVORO", false);
-            // Restores the variable, which some tests overwrite or clear.
+            // Restores the variables, which some tests overwrite or clear: the folder variables
+            // point into the home again and the URL at the running server.
+            RedirectFolders();
             Environment.SetEnvironmentVariable("GARVORO_SERVER_URL", Server.BaseUrl);
         }
 
@@ -172,15 +200,37 @@
         }
 
         /// <summary>
-        /// Reset runs after the server stops and sets the URL variable again. That is why the
-        /// variable is cleared last.
+        /// Reset runs after the server stops and sets the variables again. That is why the saved
+        /// values are put back last: variables that were unset before the fixture ran are removed,
+        /// and the others get their earlier values.
         /// </summary>
         public void Dispose()
         {
             Server.Dispose();
             Reset();
             DeleteDirectory(Home);
-            Environment.SetEnvironmentVariable("GARVORO_SERVER_URL", null);
+            RestoreVariables();
+        }
+
+        /// <summary>
+        /// Points the user folders that UserData and LocalData resolve through, and the
+        /// ProgramW6432 folder that AddRevit fills, into the temporary home.
+        /// </summary>
+        private void RedirectFolders()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
+            Environment.SetEnvironmentVariable("ProgramW6432", Path.Combine(Home, "ProgramFiles"));
+        }
+
+        /// <summary>
+        /// Gives every redirected variable back the value recorded in the constructor. Setting null
+        /// removes a variable that did not exist before.
+        /// </summary>
+        private void RestoreVariables()
+        {
+            foreach (var pair in _savedVariables)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         }
 
         /// <summary>
